ColorComboBox can hold any colour assigned from code, but a user can only choose from the named colours in its list, and a stored colour without a French name probably shows as a swatch with no text beside it. Hosts should be able to set CanSelectCustomColor, off by default, to offer a final French-labelled entry that lets the user choose any colour from the system colour dialog. Cancelling must leave the colour alone and raise no ColorChanged. The closed box should always identify an unnamed colour, as #RRGGBB. Boxes that do not opt in keep today's list.

The control has a gap between what it can store and what it lets someone choose. The header comment says the list is rebuilt from the KnownColor enumeration, minus system names and colours without a French name, and that picking an entry copies its colour into Color. Color itself is an ordinary Color value, so code can assign any mixture of red, green and blue, while the person in front of the screen has no route to one.

The same gap shows in the painting. When e.Index is -1, OnDrawItem sends the colour through its OLE value and back to obtain a name, fills the swatch from this.Color, then lowercases the name and looks it up in French. For a colour that matches no known one, that name is a hexadecimal string, and the lookup probably yields an empty text. If users can choose arbitrary colours, this stops being a rare case, so both halves belong together.

I want the choice to be opt-in. CanSelectTransparentColor already sets the pattern of a boolean property deciding whether one special entry appears, so CanSelectCustomColor follows it, but starts out false. The example program creates the box with only a location and a width, and the library tests use the bare constructor; neither asks for the new entry, so neither gets a longer list.

The entry has to live in Items, because that is what the native list shows. Today every item is expected to be a KnownColor, and both OnDrawItem and OnSelectedValueChanged cast to it without checking, so a plain string there would throw InvalidCastException as soon as it were drawn or picked. I therefore keep a single constant label, "Autre couleur...", as the one exception, and have both methods ask IsCustomColorItem before they cast. Any other foreign item still fails on the cast as it does now.

An alternative is a wrapper class for all entries, holding a colour and a label. It would make drawing uniform, but it would change the type of what sits in Items for every host, including those that never opt in, and someone may read those items as KnownColor. One string at the end, only on request, is the narrower step.

Position matters too. I put the entry last, after the enumeration loop. The control clears its selection after each pick, so a press of the down arrow probably starts from nothing and lands on the first entry. Were the custom entry first, that key press would open a dialog. At the end it is also where people usually expect an "other" choice. It can still be reached with the End key, which seems a fair way to ask for it.

Picking the entry must not touch Color. At that moment there is no colour yet, only a wish to choose one. So OnSelectedValueChanged clears the selection itself, which sends the closed box back to the -1 case and the stored colour, and invalidates the box. The nested notification caused by that clearing sees index -1, matches neither condition, and falls through to the base call, just as it does after an ordinary pick.

I do not want to show a modal dialog directly inside that notification. The native list may still be closing or holding the mouse, and a nested message loop at that point is asking for trouble. Posting PickCustomColor with BeginInvoke lets the current message finish first. The entry only enters the list during a drop-down, when the control has a window handle, so the post has somewhere to go. PickCustomColor also sets DroppedDown to false, since a keyboard choice can leave the list open.

The dialog starts on the current colour with its mixing panel open. On OK the result goes through the Color property, so ColorChanged is raised in the usual way and hosts need no second event. On cancel nothing is assigned, so the event stays silent and the box keeps its colour. The sixteen palette slots of the dialog are remembered per control after an accepted choice; before that the field is null, which ColorDialog accepts as an empty palette.

For the closed box I move the name lookup into GetDisplayName and add the fallback there. Take Color.FromArgb(18, 52, 86). Its OLE value is 5649426, the colour that comes back has no known name, and its Name is "ff123456". The present lines look that up and draw whatever returns, probably nothing. The new lines find the text empty and draw "#123456" instead. The swatch is filled with the same colour in both cases.

Take Color.FromArgb(255, 0, 0) as the contrast. Its OLE value is 255, which comes back as the known colour Red, so "red" is looked up both now and afterwards, and the French name is drawn as long as the lookup knows it. This is why I keep the round trip, although I drop the detour through a string and Convert.ToInt32: ToOle already returns an int. I test with IsNullOrEmpty so that a null from the lookup also leads to the code.

The fallback applies whether or not CanSelectCustomColor is set, because a colour assigned from code is just as anonymous without it. That is a visible difference for hosts that already assign unnamed colours, and an intended one. The code leaves out alpha, as the name lookup does. That same loss of alpha means a stored Transparent is looked up as white; it is a separate matter, and I leave it as it is.

Three cases now share one drawing routine, so I have OnDrawItem settle the colour and the text first and paint once. The swatch rectangle, the border pen, the adjusted font and the text position at 25 pixels stay the same for named entries and the closed box. The custom entry gets its label at the same offset but no swatch, since a filled square would suggest a colour it does not have. The comment that says every item must be a KnownColor has to change with this.

Tests should pin down that the default list contains only KnownColor values, and that with CanSelectCustomColor set the last item, and only that one, is the label. Selecting it on a box with a created handle should leave Color unchanged and SelectedIndex at -1 with no ColorChanged before the dialog is answered. Switching the property off takes effect at the next drop-down, when the list is rebuilt. The dialog itself needs a check by hand, for OK, cancel and a choice made with the keyboard.

@@ -4,6 +4,9 @@
  * like a SystemColors property, Transparent unless CanSelectTransparentColor is set, and any
  * colour with no French name. Picking an entry copies its colour into Color, whose setter clears
  * the selection so the closed box is drawn from the stored colour, then raises ColorChanged.
+ * When CanSelectCustomColor is set, a last entry without a swatch opens the system colour dialog
+ * and only an accepted choice reaches Color. The closed box shows #RRGGBB for a stored colour
+ * that has no French name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private Color _Color = Color.Black;
         private Color _BorderColor = Color.Black;
         private bool _CanSelectTransparentColor = true;
+        private bool _CanSelectCustomColor = false;
+        // Label of the entry that opens the colour dialog; the only item that is not a KnownColor.
+        private const string CustomColorItem = "Autre couleur...";
+        // Palette of the colour dialog, kept between openings; null until a choice is accepted.
+        private int[] _CustomColors = null;
         
         public ColorComboBox() {
             this.SuspendLayout();
@@ -71,6 +79,17 @@
                 _CanSelectTransparentColor = value;
             }
         }
+        /// <summary>
+        /// Adds a last entry that lets the user choose any colour; takes effect at the next drop-down.
+        /// </summary>
+        public bool CanSelectCustomColor {
+            get {
+                return _CanSelectCustomColor;
+            }
+            set {
+                _CanSelectCustomColor = value;
+            }
+        }
         #endregion
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -85,23 +104,29 @@
 
             using (SolidBrush brush = new SolidBrush(bkgColor)) e.Graphics.FillRectangle(brush, e.Bounds);
 
-            if (e.Index != -1) {
-                // Items must be KnownColor values, as OnDropDown adds them; the swatch is 20 px
-                // wide and inset 2 px, so for bounds at (0, 0) with height 15 it covers (2, 2, 20,
-                // 11) and the text starts at x = 25.
-                using (SolidBrush brush = new SolidBrush(Color.FromKnownColor((KnownColor)this.Items[e.Index]))) e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(GfxLib.Colors.Name.Get(CommonType.Language.Item.French, this.Items[e.Index].ToString().ToLower()), GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, e.Bounds.Left + 25, e.Bounds.Top);
+            Color swatchColor = this.Color;
+            string text;
+            if (this.IsCustomColorItem(e.Index)) {
+                text = CustomColorItem;
+            }
+            else if (e.Index != -1) {
+                // Every other item must be a KnownColor value, as OnDropDown adds them.
+                swatchColor = Color.FromKnownColor((KnownColor)this.Items[e.Index]);
+                text = GfxLib.Colors.Name.Get(CommonType.Language.Item.French, this.Items[e.Index].ToString().ToLower());
             }
             else {
-                Color tmpColor;
-                // Only the name comes from this round trip through the OLE value and back; the
-                // swatch below is still filled with Color itself.
-                tmpColor = ColorTranslator.FromWin32(Convert.ToInt32(ColorTranslator.ToOle(this.Color).ToString()));
-                using (SolidBrush brush = new SolidBrush(this.Color)) e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(GfxLib.Colors.Name.Get(CommonType.Language.Item.French, tmpColor.Name.ToLower()), GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, e.Bounds.Left + 25, e.Bounds.Top);
-            }
+                text = this.GetDisplayName(this.Color);
+            }
+
+            // The swatch is 20 px wide and inset 2 px, so for bounds at (0, 0) with height 15 it
+            // covers (2, 2, 20, 11) and the text starts at x = 25. The custom entry stands for no
+            // colour yet, so it gets no swatch.
+            if (!this.IsCustomColorItem(e.Index)) {
+                Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
+                using (SolidBrush brush = new SolidBrush(swatchColor)) e.Graphics.FillRectangle(brush, swatch);
+                using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, swatch);
+            }
+            using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(text, GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, e.Bounds.Left + 25, e.Bounds.Top);
 
             base.OnDrawItem(e);
         }
@@ -128,13 +153,22 @@
                 }
             }
 
+            // Kept last, so that stepping into the list with no selection does not land on it.
+            if (this.CanSelectCustomColor) this.Items.Add(CustomColorItem);
+
             base.OnDropDown(e);
         }
 
         protected override void OnSelectedValueChanged(EventArgs e) {
-            // Converts the picked KnownColor into Color; the Color setter explains why this does
-            // not loop.
-            if (this.SelectedIndex != -1) this.Color = Color.FromKnownColor((KnownColor)this.Items[this.SelectedIndex]);
+            // The custom entry leaves Color alone; its dialog is posted so that the list is done
+            // with the current message before a modal window opens. Any other entry is a KnownColor
+            // converted into Color; the Color setter explains why this does not loop.
+            if (this.IsCustomColorItem(this.SelectedIndex)) {
+                this.SelectedIndex = -1;
+                this.Invalidate();
+                this.BeginInvoke(new MethodInvoker(this.PickCustomColor));
+            }
+            else if (this.SelectedIndex != -1) this.Color = Color.FromKnownColor((KnownColor)this.Items[this.SelectedIndex]);
             base.OnSelectedValueChanged(e);
         }
 
@@ -151,5 +185,38 @@
             }
             return isInArray;
         }
+
+        private bool IsCustomColorItem(int index) {
+            return index != -1 && CustomColorItem.Equals(this.Items[index]);
+        }
+
+        /// <summary>
+        /// French name of the colour, or its #RRGGBB code when it has none.
+        /// </summary>
+        private string GetDisplayName(Color color) {
+            // The round trip through the OLE value gives a colour built from its components the
+            // name of the known colour it matches.
+            Color tmpColor = ColorTranslator.FromWin32(ColorTranslator.ToOle(color));
+            string name = GfxLib.Colors.Name.Get(CommonType.Language.Item.French, tmpColor.Name.ToLower());
+            if (String.IsNullOrEmpty(name)) name = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return name;
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the current colour; cancelling it changes nothing.
+        /// </summary>
+        private void PickCustomColor() {
+            // An entry chosen from the keyboard can leave the list open.
+            this.DroppedDown = false;
+            using (ColorDialog dialog = new ColorDialog()) {
+                dialog.FullOpen = true;
+                dialog.Color = this.Color;
+                dialog.CustomColors = _CustomColors;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    _CustomColors = dialog.CustomColors;
+                    this.Color = dialog.Color;
+                }
+            }
+        }
     }
 }
